A walk's live tracking can be started against a chosen API version, but starting a find or stopping live tracking cannot, so a client pinned to one version has to mix path styles. Let callers choose the version there too, leaving paths for existing calls unchanged.

StartLiveTrackingForWalk takes a version and puts it after api/, with 2 as the default. StartLiveTrackingForFind and StopLiveTracking take only the two ids and always give an unversioned path. A client that starts a walk on version 3 therefore has no way to stop it through a version 3 path, short of building the string by hand. The three calls belong to one feature, so the gap is awkward exactly where they are used together.

The obvious move is to copy the walk signature, including int version = 2. I don't want that: every existing two-argument call would silently move from api/user/... to api/2/user/..., a different route on the server. A nullable optional parameter would keep the path but needs a conditional inside the interpolation, and it changes the signature that already compiled callers bind to. Separate overloads with a required version avoid both problems. A call with two ids still binds to the present method, and only a caller who passes a number gets the new form.

With ids U and D, StopLiveTracking(U, D) gives api/user/U/dog/D/livetracking/stop today and keeps giving it. StopLiveTracking(U, D, 3) does not compile today; it will give api/3/user/U/dog/D/livetracking/stop. Likewise StartLiveTrackingForFind(U, D, 2) will give api/2/user/U/dog/D/livetracking/start/find. I don't validate the number, because the walk path doesn't either. Whether the server answers these versioned routes for a given version still has to be checked before a client relies on them, which is another reason to have no default.

The header comment says that everything other than keep-alive and walk live tracking is unversioned, which stops being true, so it needs rewording. Tests should pin the two-argument paths exactly as they stand, and the versioned ones with a number other than 2, so that a hard-coded segment would be caught.

@@ -1,8 +1,9 @@
 /*
  * Builds relative REST paths for the location service from user and dog ids by string
  * interpolation. Keep-alive and walk live-tracking paths include a version segment defaulting to
- * 2, while the rest are unversioned. Query values come from each argument's ToString, so their
- * format depends on Date, UtcTime and PhoneHomeCadence.
+ * 2. Starting a find and stopping live tracking are unversioned unless the caller passes a
+ * version, and the rest are always unversioned. Query values come from each argument's ToString,
+ * so their format depends on Date, UtcTime and PhoneHomeCadence.
  */
 using System;
 using AlviVel.Common.Location;
@@ -20,7 +21,18 @@
         public static string KeepAlive(Guid userId, Guid dogId, int version = 2) => $"api/{version}/user/{userId}/dog/{dogId}/monitor/keepAlive";
         public static string StartLiveTrackingForWalk(Guid userId, Guid dogId, int version = 2) => $"api/{version}/user/{userId}/dog/{dogId}/livetracking/start/walk";
         public static string StartLiveTrackingForFind(Guid userId, Guid dogId) => $"api/user/{userId}/dog/{dogId}/livetracking/start/find";
+        /// <summary>
+        /// Versioned form of the path above. The version has no default, so a call with only the
+        /// two ids keeps the unversioned path. Example: version 2 yields
+        /// api/2/user/{userId}/dog/{dogId}/livetracking/start/find.
+        /// </summary>
+        public static string StartLiveTrackingForFind(Guid userId, Guid dogId, int version) => $"api/{version}/user/{userId}/dog/{dogId}/livetracking/start/find";
         public static string StopLiveTracking(Guid userId, Guid dogId) => $"api/user/{userId}/dog/{dogId}/livetracking/stop";
+        /// <summary>
+        /// Versioned form of the path above, again without a default version. Example: version 2
+        /// yields api/2/user/{userId}/dog/{dogId}/livetracking/stop.
+        /// </summary>
+        public static string StopLiveTracking(Guid userId, Guid dogId, int version) => $"api/{version}/user/{userId}/dog/{dogId}/livetracking/stop";
         /// <summary>
         /// An enum interpolates as its member name, not its number.
         /// </summary>
